Commands are only recognised when typed as bare words such as "go" or "exit". Many Windows and shell users write them as switches instead: "/go", "-exit", "--about". Today those all end in an "Unknown command line" warning, and nothing happens. The processor should also accept switch-style commands, in any case. A switch should be able to carry its first argument directly, as in "/go:uri" or "--go=uri". Bare commands, and everything that works today, must behave exactly as before, including the warning for commands that really are unknown.

Today `Process` takes the first argument, upper-cases it with `ToUpperInvariant`, and switches on the result. The remaining arguments reach the handlers through `arguments.Skip(1).ToArray()`, which the GO, ABOUT and EXIT cases each repeat. Only the exact words QUIET, GO, ABOUT and EXIT match. Anything else falls to the default branch, which logs "Unknown command line: {0}" with the joined command line and does nothing more.

That is the gap. Take the input `/go x`. It upper-cases to "/GO", misses every case, and only produces a warning, so the navigation never happens. `--exit` becomes "--EXIT" and is ignored in the same way. Switch syntax is what people type by habit, and it is what shortcuts and scripts often generate. Silently dropping it is a usability problem, not a deliberate choice, because the code has no reason to reject these forms.

I want the command to be recognised once, in one place, and then handed on. So I will parse the first argument into two things: a command name and the argument list the handler receives. One private static method returns the upper-cased name and gives back the remaining arguments through an out parameter. The switch then passes that one `commandArguments` array to GO, ABOUT and EXIT. The three `Skip(1)` calls disappear, and every handler sees the same arguments.

I considered simply adding more case labels, such as "/GO", "-GO" and "--GO", for each command. That triples the labels and is easy to let drift when a command is added. It also cannot express an argument attached to the switch. Stripping the prefix characters with `TrimStart` covers "/", "-" and "--" in one step. It also leaves the case labels as they are.

The attached-argument form is the second half of the feature. If a prefix was stripped, I look for the first ':' or '=' in what remains. The text before it is the command name. The text after it becomes the first argument, placed ahead of the rest. Because I split at the first separator only, `/go:http://host/page?a=b` keeps the whole URI intact. An empty attached value, as in `/go:`, is dropped, so the attached form never gives the handler an empty navigation string.

I limit the separator split to switch-style arguments on purpose. The inputs `go:a` and `GO=a` never matched anything before, and they will still reach the default branch with the same warning text. A bare word that happens to contain a colon is therefore treated exactly as today. Only arguments that begin with a prefix get the new reading. The prefix and separator characters live in two static readonly arrays, so the rule is stated once.

Here are some examples under the new lines. `/go a b` gives command "GO" with arguments "a" and "b", so two navigation requests are sent in order. `/go:a b` gives the same result, with "a" lifted out of the switch. `--EXIT` gives "EXIT" with no arguments, which reaches `OnExitAction` just as `exit` does. `-about=x` passes "x" to About. Plain `GO a`, `quiet` and `Exit` take the first branch of the method. In that branch the name is only upper-cased, and the rest is `Skip(1)` as before. Their behaviour is unchanged.

Some edge cases fall out of the parsing. A lone "/" or "-" trims to an empty name. That name matches no case and is logged as unknown, with the same message as today. A first argument that is null still throws from the string call, as `ToUpperInvariant` did before, so I do not change that behaviour quietly. The null or empty array check at the top of `Process` stays ahead of the parsing, so no arguments still opens the main window. The warning keeps using the original joined command line, so the log shows what the user actually typed.

Callers only construct the processor and call `Process` through the service contract, so nothing about the interface changes. The header comment and the inline comments in `Process` describe the accepted syntax. I update them so they stay true: the header mentions the switch forms, the upper-casing comment explains the parse, and the GO example shows the attached form.

A test should pin down several things. The bare forms should still dispatch as before. "/go", "-go" and "--go" should all reach GO with the following arguments. "/go:a" and "--go=a" should prepend "a", and "/go:" should add nothing. A URI containing further colons or equals signs should survive whole. "go:a" should still be reported as unknown. And "/", or an unknown switch such as "/frob", should produce only the warning.

@@ -2,6 +2,8 @@
  * Turns a command-line argument array into application actions: the first argument, compared
  * case-insensitively, selects the action and the remaining arguments are passed to it. With no
  * arguments the main window is opened; unknown commands are only logged as warnings.
+ * The command may also be written as a switch ("/go", "-go", "--go"), and a switch may carry its
+ * first argument after a colon or an equals sign ("/go:uri", "--go=uri").
  */
 using System.Linq;
 using System.ServiceModel;
@@ -17,6 +19,16 @@
     [ServiceBehaviorAttribute(InstanceContextMode = InstanceContextMode.Single)]
     public sealed class CommandProcessor : ICommandProcessor
     {
+        /// <summary>
+        /// Characters that mark the first argument as a switch, as in "/go", "-go" or "--go".
+        /// </summary>
+        private static readonly char[] SwitchPrefixes = { '/', '-' };
+
+        /// <summary>
+        /// Characters that separate a switch from an argument attached to it, as in "/go:uri".
+        /// </summary>
+        private static readonly char[] InlineArgumentSeparators = { ':', '=' };
+
         public void Process(string[] arguments)
         {
             if (arguments == null || arguments.Length == 0)
@@ -27,9 +39,10 @@
 
             string commandLine = string.Join(" ", arguments);
             Infrastructure.Logging.Info("CommandProcessor -> Process the command line: {0}", commandLine);
-            // Upper-casing with the invariant culture lets "go", "Go" and "GO" all reach the GO
-            // case.
-            string command = arguments[0].ToUpperInvariant();
+            // ParseCommand strips switch prefixes and upper-cases with the invariant culture, so
+            // "go", "Go", "/go", "-GO" and "--go" all reach the GO case.
+            string[] commandArguments;
+            string command = ParseCommand(arguments, out commandArguments);
             switch (command)
             {
                 case "QUIET":
@@ -37,23 +50,56 @@
                     break;
 
                 case "GO":
-                    // Example: "GO a b" sends navigation requests for "a" and then "b", one per
-                    // argument, in order.
-                    OnGoAction(arguments.Skip(1).ToArray());
+                    // Example: "GO a b" or "/go:a b" sends navigation requests for "a" and then
+                    // "b", one per argument, in order.
+                    OnGoAction(commandArguments);
                     break;
 
                 case "ABOUT":
-                    OnAboutAction(arguments.Skip(1).ToArray());
+                    OnAboutAction(commandArguments);
                     break;
 
                 case "EXIT":
-                    OnExitAction(arguments.Skip(1).ToArray());
+                    OnExitAction(commandArguments);
                     break;
 
                 default:
                     Infrastructure.Logging.Warn("Unknown command line: {0}", commandLine);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the command name from the first argument and returns it upper-cased. A plain name
+        /// is used as it stands. A switch ("/go", "-go", "--go") loses its prefix and may carry
+        /// its first argument after ':' or '=' ("/go:uri"); a non-empty attached value is placed
+        /// ahead of the remaining arguments, which are returned through commandArguments.
+        /// </summary>
+        private static string ParseCommand(string[] arguments, out string[] commandArguments)
+        {
+            string first = arguments[0];
+            string[] rest = arguments.Skip(1).ToArray();
+
+            string name = first.TrimStart(SwitchPrefixes);
+            if (name.Length == first.Length)
+            {
+                commandArguments = rest;
+                return first.ToUpperInvariant();
+            }
+
+            int separator = name.IndexOfAny(InlineArgumentSeparators);
+            if (separator >= 0)
+            {
+                string inlineArgument = name.Substring(separator + 1);
+                name = name.Substring(0, separator);
+                if (inlineArgument.Length > 0)
+                {
+                    rest = new[] { inlineArgument }.Concat(rest).ToArray();
+                }
+            }
+
+            commandArguments = rest;
+            return name.ToUpperInvariant();
         }
 
         private void OnStartup()
